When adding or moving a gradient color stop, the position can only be set by eye, by dragging along the gradient line. Users who need a stop at exactly 0.25, or at matching positions on several hatches, cannot get it reliably. Let them type the position as a number at that pick, with the prompt stating the accepted range. Picking with the mouse and cancelling should work as they do today.

AddStop places a stop through a GetPoint constrained to the preview line. The only thing that sets the temporary stop during the pick is the MouseMove handler, which turns the cursor into a line parameter and stores it in TempColorStop. The getter has no prompt of its own and never asks for a number, so the position is whatever parameter the last accepted mouse move happened to give. On a gradient line ten units long, a user aiming at the quarter point may land on 0.247 or 0.253, with no means of stating 0.25.

The value needed is already the one the handler computes, a parameter along the line, so a typed number can serve as that parameter directly. I considered a separate command option for the position, but that adds a step to a pick that can take the number itself. Reading the number as a distance in model units would also be possible, but stops are stored by relative position, and a distance would mean something different on each gradient length. So I turn on AcceptNumber on the same getter and treat the number as a position.

The handler ignores parameters below 0.001 or above 0.99 to keep the temporary stop off the endpoints. A typed value must follow the same rule, so I move the range check, the TempColorStop assignment and the GradientChanged call into one local function used by both paths. It reports whether the position was accepted. Mouse moves ignore that answer, as they do now, so 0.995 under the cursor still leaves the previous temporary stop in place. For typed input, a refusal asks again: typing 1.5 sets nothing and returns to the prompt, and typing 0.5 after it places the stop at 0.5. Both limits themselves are accepted. I pass true for the zero argument so that 0 comes back as a number and is refused like any other value out of range.

The line after the pick also has to change. It puts back the first selected stop whenever the result is not a point, so a typed 0.25 would be overwritten while moving an existing stop. Number has to count as a success there too. Esc still reaches that branch, including after a refused number, and the document update that follows still runs in every case. AddStop keeps its signature, so its other caller gets the typed input without any change. The prompt is a new localized string, and its id, 3411, still has to be checked against the string table.

A test should pin down that typing 0.25 gives a temporary stop at exactly 0.25 in the edit color, both for a new stop and with m_edit_stop set and a selected stop at 0.6. It should also cover 0.001 and 0.99 being accepted, 0 and 0.995 leading to another prompt, and Esc restoring the stop at 0.6.

@@ -351,7 +351,9 @@
     }
 
     /// <summary>
-    /// Adds or re-places a color stop by a point constrained to the preview gradient line. When
+    /// Adds or re-places a color stop by a point constrained to the preview gradient line, or by a
+    /// typed position along that line. For example, typing 0.25 puts the stop exactly a quarter of
+    /// the way from start to end. A typed position outside 0.001 to 0.99 is asked for again. When
     /// m_edit_stop is set, the caller has already supplied m_edit_color and manages the handles, so
     /// both the color dialog and the handle toggling are skipped.
     /// </summary>
@@ -382,24 +384,35 @@
       }
 
       var line = new Line(m_preview_conduit.StartPoint, m_preview_conduit.EndPoint);
-      var gp = new GetPoint { FullFrameRedrawDuringGet = true };
-      gp.Constrain(line);
-      gp.MouseMove += (s, e) =>
-      {
-        var parameter = line.ClosestParameter(e.Point);
+
+      // Shared by mouse moves and typed positions. Returns false when the position is refused.
+      bool PreviewStopAt(double parameter)
+      {
         // Parameters below 0.001 or above 0.99 are ignored, so the temporary stop stays off the
         // endpoints. At 0.995, for example, the previous temporary stop stays where it was.
         if (parameter < 0.001 || parameter > 0.99)
-          return;
+          return false;
         m_preview_conduit.TempColorStop = new Display.ColorStop(m_edit_color.AsSystemColor(), parameter);
 
         GradientChanged.Invoke(this, null);
-      };
+        return true;
+      }
+
+      var gp = new GetPoint { FullFrameRedrawDuringGet = true };
+      gp.SetCommandPrompt(Localization.LocalizeString("Stop location, or type a position from 0.001 to 0.99", 3411));
+      // Zero is accepted as a number so that it is refused as out of range like any other value.
+      gp.AcceptNumber(true, true);
+      gp.Constrain(line);
+      gp.MouseMove += (s, e) => { PreviewStopAt(line.ClosestParameter(e.Point)); };
 
       var result = gp.Get();
-      // If the point pick is cancelled, the temporary stop reverts to the first selected stop. The
+      // A typed position that is out of range is asked for again.
+      while (result == GetResult.Number && !PreviewStopAt(gp.Number()))
+        result = gp.Get();
+
+      // If the pick is cancelled, the temporary stop reverts to the first selected stop. The
       // document update below still runs in either case.
-      if (result != GetResult.Point && m_selected_stops.Any())
+      if (result != GetResult.Point && result != GetResult.Number && m_selected_stops.Any())
         m_preview_conduit.TempColorStop = m_selected_stops.FirstOrDefault();
 
       UpdateDocumentHatchGradientHatchStops();
